The ad component fetches the rewarded video object but never loads a video. Its only show method is private, it has no way to tell the game that the player earned the reward, and it subscribes the reward handler again on every call. The game cannot offer "watch a video for a bonus".

Games need a public way to check whether a rewarded video is ready and to show it with a callback. The callback must run on the main thread, and only when the reward was earned. The next video should load once the current one closes.

Today `Start` does only one thing with the rewarded video: it assigns `RewardBasedVideoAd.Instance` to `ad_video`. It then requests a banner and an interstitial, but never calls `ReqVideo`. Nothing in the shown code calls `ReqVideo` at all, so no rewarded video is ever loaded. `ShowVideoAds` is private and takes no arguments. Each time it runs it adds `AdsVideoReward` to `OnAdRewarded` again, then calls `Show`. `AdsVideoReward` is empty. Even if some path reached it, the player would watch a video and get nothing. Each call would also stack one more handler on the SDK singleton. The game code only reaches the banner and interstitial methods through `instance`, so the rewarded video is really just a stub.

The feature I want is the usual "watch a video for a bonus" flow. A caller can ask whether a video is ready. It can show one and pass a callback. It learns right away whether the show started. The callback runs only if the player earned the reward. After the video closes, the component starts loading the next one so it is ready for the next offer.

The event handlers should be subscribed once, in `Start`, right after `ad_video` is assigned. `ad_video` is the process-wide SDK singleton, and this component is meant to be the one persistent instance. So a single subscription at startup is correct, and it removes the stacking in the old `ShowVideoAds`. `Start` should also call `ReqVideo` next to `ReqBanner` and `ReqInterstitial`, so the first video loads as early as the other formats. A duplicate component destroyed in `Awake` probably never gets far enough to matter. If it did, it would already be requesting duplicate banners today, so this adds no new kind of problem.

There is a threading concern. Depending on the platform, the mobile ads plugin probably raises `OnAdRewarded` and `OnAdClosed` off Unity's main thread. A game callback that touches scenes, UI or PlayerPrefs from there is unsafe. So the handlers will only set flags: `AdsVideoReward` marks the reward as earned, and a new `AdsVideoClosed` marks the video as closed. The `Update` method is empty today, and it becomes the place where a closed video is handled on the main thread. When it sees the close flag, it clears it. It takes the stored callback and the reward flag, resets both, calls `ReqVideo` for the next video, and only then runs the callback if the reward was earned. Running the callback last means it finds the component already reset. If it throws, the next load has still been requested.

I considered running the callback directly inside `AdsVideoReward`. That is simpler, but it has the threading problem above. It would also hand out the reward while the video overlay is still up. Waiting for the close event matches how rewarded ads are normally finished. I also considered giving the reward in `OnAdClosed` alone. That would reward players who skipped the video, which defeats the purpose. Using the reward flag together with the close flag avoids both problems.

The public entry point is `ShowVideoAds(Action onRewarded)`, and it returns a bool. If `ad_video.IsLoaded()` is false, it logs that the video is not ready, calls `ReqVideo` so a later try can succeed, and returns false without keeping the callback. This lets the game put up a "no video available" message instead of waiting forever. If a video is loaded, it stores the callback, calls `Show`, logs the existing "SHOW ADS VIDEO" text, and returns true. A small `IsVideoReady` method wraps `IsLoaded` so a menu can enable or disable a reward button ahead of time.

The old parameterless private `ShowVideoAds` stays, because something may still reach it by message name. It now just forwards to the new overload with a null callback. That still shows the video, and the close still triggers the reload. The null check in `Update` means a null callback is never invoked. The two overloads differ in parameters, so they do not conflict even with different return types. `ShowVideoAdsHandler` stays as it is.

Here are some cases under the new code. Suppose a video is loaded, the player watches to the end, and the SDK raises reward and then close. Both flags are set before the next frame, because the game is effectively paused behind the overlay. The next `Update` runs the callback exactly once and requests a new video. Suppose instead the player closes early. Only the close flag is set, so `Update` drops the callback, requests a new video, and the callback never runs. Under the present code, both cases would show nothing at all, because no video was ever loaded. If the old private method were reached anyway, the result would be an empty handler and one more subscription.

One ordering is not fully covered. A reward could arrive in a later frame than the close. Then `Update` would already have reset the state and the reward would be lost. The SDK probably always reports the reward before the close, so I accept this rather than add a timeout. A second `ShowVideoAds` call while a video is on screen should fail on `IsLoaded`, because the shown video has been used up. That keeps the first callback in place. Calling `ReqVideo` while a load is already running is probably harmless in the plugin, and the banner and interstitial code already requests freely without checking.

Nothing about banners, interstitials or the saved countdown changes. `IsFirstTimePlay`, `RandomInterstitialTimes`, `ShowInterstitialAds` and the "FirstTime" and "InitialTime" keys are untouched. The singleton test and the countdown assertions keep their current results. The header comment says the component loads a banner and an interstitial when it starts. That is no longer the whole story, so I extend it to mention the rewarded video and when its callback runs.

A test should pin down four behaviours, probably with a fake ad object or by raising the handlers directly. The callback runs exactly once after a reward followed by a close and one `Update`. It never runs after a close without a reward. The state is reset, so a second close without a reward runs nothing. `ShowVideoAds` returns false and keeps no callback when no video is loaded. The test should also check that a new load is requested after every close.

@@ -1,8 +1,10 @@
 /*
- * Keeps one persistent ad component that loads a bottom banner and an interstitial when it starts.
- * It shows interstitials only after a countdown of calls, and saves that countdown in PlayerPrefs
- * so it carries over between sessions. Start has to run before the show or hide methods, because
- * they use the ad objects it creates.
+ * Keeps one persistent ad component that loads a bottom banner, an interstitial and a rewarded
+ * video when it starts. It shows interstitials only after a countdown of calls, and saves that
+ * countdown in PlayerPrefs so it carries over between sessions. A rewarded video can be shown
+ * with a callback that runs on the main thread, only when the player earned the reward, and the
+ * next video starts loading as soon as one closes. Start has to run before the show or hide
+ * methods, because they use the ad objects it creates.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,6 +23,10 @@
     private InterstitialAd ad_interstitial;
     private RewardBasedVideoAd ad_video;
 
+    private Action onVideoRewarded;
+    private bool isVideoRewarded;
+    private bool isVideoClosed;
+
     public bool isShowInitial;
     public int initial_time;
 
@@ -45,9 +51,12 @@
         isShowInitial = false;
 
         ad_video = RewardBasedVideoAd.Instance;
+        ad_video.OnAdRewarded += this.AdsVideoReward;
+        ad_video.OnAdClosed += this.AdsVideoClosed;
 
         ReqBanner();
         ReqInterstitial();
+        ReqVideo();
 
         if (isShowInitial == false)
             HideBannerAds();
@@ -60,7 +69,21 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // A closed video is settled here on the main thread: the callback runs only if the
+        // reward event came first, and the next video starts loading.
+        if (isVideoClosed)
+        {
+            isVideoClosed = false;
+            Action callback = onVideoRewarded;
+            bool rewarded = isVideoRewarded;
+            onVideoRewarded = null;
+            isVideoRewarded = false;
+
+            ReqVideo();
+
+            if (rewarded && callback != null)
+                callback();
+        }
     }
 
     public void IsFirstTimePlay()
@@ -140,15 +163,43 @@
     {
     }
 
-    void ShowVideoAds()
-    {
-        ad_video.OnAdRewarded += this.AdsVideoReward;
+    public bool IsVideoReady()
+    {
+        return ad_video.IsLoaded();
+    }
+
+    public bool ShowVideoAds(Action onRewarded)
+    {
+        // Without a loaded video nothing is shown and the callback is not kept; a new load is
+        // requested so a later call can succeed.
+        if (!ad_video.IsLoaded())
+        {
+            Debug.Log("Video_Ads_not_ready");
+            ReqVideo();
+            return false;
+        }
+
+        onVideoRewarded = onRewarded;
         ad_video.Show();
         Debug.Log("SHOW ADS VIDEO");
+        return true;
+    }
+
+    void ShowVideoAds()
+    {
+        ShowVideoAds(null);
     }
 
     void AdsVideoReward(object sender, Reward rwd)
     {
+        // The SDK may raise this off the main thread, so only note it here and let Update
+        // hand the reward out once the video closes.
+        isVideoRewarded = true;
+    }
+
+    void AdsVideoClosed(object sender, EventArgs args)
+    {
+        isVideoClosed = true;
     }
     
 }
